In the battle result drop list, entries past the first page are meant to appear already open, yet the first time one is drawn it still shows as closed: a treasure box, or nothing at all. They should show their contents from the very first draw, so the list doesn't flicker when they come into view.

The list draw picks an entry's image by testing IsOpen, and only afterwards forces entries at or after DropListItemNum1P open. On the first draw of such an entry the test therefore still sees IsOpen as false, so the closed image is chosen: nothing for a hidden entry, otherwise INDEX_MENU_HEADER_BOX_BRONZE plus the rank. The flag is set a few lines too late to affect that frame, and the contents only appear on the next draw. Ordinary dropped items are added with the hide flag false, so for them the stale frame is a box.

Take an entry whose index equals DropListItemNum1P, with rank Silver and still closed. Under the present lines its first draw sets idx to the bronze box sprite plus 1, then sets IsOpen to true and animeCnt to 0, so a silver box goes out at scale 100. With the forcing done before the image choice, the same draw finds IsOpen true and takes the branch that picks the image from the drop type. An entry at index 0 fails the index comparison either way, so it keeps its closed look and its opening animation.

The simplest cure is to do the forcing before the image is chosen. I could instead repeat the index comparison in the image condition, but then two places would have to agree on which entries count as open. Marking entries open when they are created would spread a layout rule into the code that builds the list. The assignment of 100 to iScaler can go, because the variable already starts at 100 and nothing between that and the forcing changes it.

The animation count is still cleared before the shrink stage, so an entry past the limit that has already been told to open still skips its animation. A test should draw a closed entry exactly at the limit once and expect its contents, for both hidden and boxed entries, and check that the entry just before the limit still starts closed.

@@ -479,6 +479,15 @@
                 string name = null;
                 int iScaler = 100;
 
+                // Entries at or after DropListItemNum1P are forced open, with no animation, on
+                // every draw. This comes before the image is chosen, so they never show as closed.
+                // Only the entries before that index play the open animation.
+                if (aIdx >= CLayoutSetting.BattleResult.DropListItemNum1P)
+                {
+                    _dropList[aIdx].IsOpen = true;
+                    _dropList[aIdx].animeCnt = 0;
+                }
+
                 // An open entry chooses its image from its type. A closed entry shows nothing when
                 // hidden, otherwise a rank box.
                 if (_dropList[aIdx].IsOpen)
@@ -517,14 +526,6 @@
                 else
                 {
                     idx = (int)EMenuSprite.INDEX_MENU_HEADER_BOX_BRONZE + (int)_dropList[aIdx].rank;
-                }
-                // Entries at or after DropListItemNum1P are forced open, with no animation, on
-                // every draw. Only the entries before that index play the open animation.
-                if(aIdx >= CLayoutSetting.BattleResult.DropListItemNum1P)
-                {
-                    _dropList[aIdx].IsOpen = true;
-                    _dropList[aIdx].animeCnt = 0;
-                    iScaler = 100;
                 }
 
                 // Shrink stage. The first draw after Open raises the count from 1 to 2. The scale
